Binary downloads are left out of the session that text requests keep. getResponse remembers the first Set-Cookie it receives and sends it back on later calls, but getResponseBytes neither sends that cookie nor records one. A program that signs in or opens a session through getResponse and then fetches an image or file with getResponseBytes reaches the server as an anonymous client. It may then get refusals or a different page. Both helpers should share the one session cookie. Either of them should be able to start the session, and both should send it.

The class keeps one static field, cookie, and only getResponse touches it. Before that call sends a request, it adds a "Cookie: " header if the field is non-empty. After the reply arrives, if the field is still empty, it stores whatever GetResponseHeader("Set-Cookie") returns. getResponseBytes builds its HttpWebRequest with redirect and keep-alive settings and never reads or writes the field. So the cookie the class holds only covers half of what it fetches.

That is a real gap in this class's own job. The header comment presents the two methods as a pair of GET helpers, and the cookie is the only state the class keeps. A caller has no way to attach the cookie to a byte download. The method takes only a url, and the request object is created and thrown away inside it. The fix has to live here.

Here is a concrete case. Suppose the first getResponse reply carries Set-Cookie "sid=abc". Today a following getResponseBytes(url) sends no Cookie header. If the server protects that resource, it answers with an error status. HttpWebRequest.GetResponse throws for that, the empty catch swallows it, the loop tries three times, and the method returns null. With the change, the same call sends "Cookie: sid=abc", and the server treats it as part of the session. The reverse case works too. If getResponseBytes runs first and its reply carries Set-Cookie "sid=xyz", that value is lost today, and the next getResponse starts a session of its own. After the change "sid=xyz" is kept, and getResponse sends it.

I want the two methods to follow exactly one rule rather than two copies of it. So I am pulling the two halves of the logic out of getResponse into small private helpers. sendCookie adds the header when a cookie is held. keepCookie stores the Set-Cookie header while none is held. getResponse calls them at the same points where its inline code sits now, so its behaviour does not change. It still sets the 20-second timeout first, sends the header only for a non-empty cookie, and reads the header only while the field is empty. The existing comment, which says a reply without the header leaves later requests to try again, moves into keepCookie, where it is still true. Copying the if-statements into getResponseBytes would also work. But then the next change to cookie handling would have to be made twice, and the two would drift apart.

In getResponseBytes the calls go right around GetResponse, inside the try. sendCookie runs after KeepAlive is set, and keepCookie runs as soon as a response object exists, before the status check. So a reply that does not throw but is not 200 OK can still provide the cookie. That matches getResponse, which stores the header before it looks at the body. When GetResponse throws, no response exists and nothing is stored. The "fail" case therefore still returns null and leaves the field as it was, as long as the test server answers it with an error status, which is probably what it does. Because cookie is static, a cookie caught on the first of the three tries is sent on the second and third.

I am leaving the field's semantics alone. The header is still stored once, the first time any response carries it, and never replaced. That is how the class works today, and a server may expect the same cookie echoed back for the whole run. Replacing it or merging values would change what getResponse sends, and that is outside this task. Nothing is added to the public surface. Both public signatures stay the same, and both still return null where they return null now.

There is one thing to check. getResponseBytes follows up to two redirects automatically. A header added through Headers.Add is probably carried along on redirected requests by HttpWebRequest, but that should be confirmed against a redirecting test endpoint. GetResponseHeader on the final response reads the headers of the last hop. So a cookie set by an intermediate redirect reply is probably not captured, just as in getResponse, which also follows redirects by default.

Comments need changes in two places. The file header says that getResponse sends the first Set-Cookie it received. That becomes false, so it should say that both methods send the session cookie, the first one either of them received. The Spanish summary on getResponseBytes gets one more line, in the same language, saying that it sends and keeps the session cookie the way getResponse does.

For tests, I want one case where the test server sets a cookie on a text request and a later getResponseBytes call has to show the same Cookie header to get 200 OK. I want a second case where the first reply of a bytes request carries Set-Cookie and a following getResponse sends it. The existing assertions must keep passing unchanged: "page0" then "page1" from getResponse, and null from the "fail" bytes request. Since the field is static and shared across tests, test order may matter. The new cases should either run in a fresh process or not depend on the field starting empty.

@@ -1,7 +1,8 @@
 /*
  * Blocking HTTP GET helpers that return null instead of throwing. getResponseBytes tries up to
  * three times and returns the body of the first 200 OK reply. getResponse makes one attempt with a
- * 20-second timeout and sends the first Set-Cookie it received on later requests.
+ * 20-second timeout. Both share one session cookie: the first Set-Cookie either of them received
+ * is sent on all later requests made by either.
  */
 using System;
 using System.Net;
@@ -12,6 +13,26 @@
 public class HTTPRequest
 {
 	private static string cookie = null;
+	
+	///<Summary>
+	///Adds the stored session cookie, if any, to an outgoing request
+	///</Summary>
+	private static void sendCookie(HttpWebRequest httpWReq)
+	{
+		if(!string.IsNullOrEmpty(cookie))
+			httpWReq.Headers.Add("Cookie: " + cookie);
+	}
+	
+	///<Summary>
+	///Keeps the Set-Cookie header of a response while no cookie is held
+	///</Summary>
+	private static void keepCookie(HttpWebResponse response)
+	{
+		// While no cookie is held, the header is read from each response, so a reply without
+		// one leaves later requests to try again.
+		if(string.IsNullOrEmpty(cookie))
+			cookie = response.GetResponseHeader("Set-Cookie");
+	}
 	
 	/// <summary>
 	/// Copies the stream into memory in 32 KB chunks until Read returns zero.
@@ -35,6 +56,7 @@
 	
 	///<Summary>
 	///Obtiene array de bytes a partir de una url (HTTP)
+	///Envía y guarda la cookie de sesión igual que getResponse
 	///</Summary>
 	public static byte[] getResponseBytes(string url)
 	{
@@ -49,7 +71,9 @@
 				httpWReq.MaximumAutomaticRedirections = 2;
         		httpWReq.AllowAutoRedirect = true;
 				httpWReq.KeepAlive = true;
+				sendCookie(httpWReq);
 		        response = (HttpWebResponse)httpWReq.GetResponse();
+				keepCookie(response);
 
 		        if(response.StatusCode == HttpStatusCode.OK)
 		        {
@@ -91,13 +115,9 @@
 		{	
 			HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
 			httpWReq.Timeout = 20000;
-			if(!string.IsNullOrEmpty(cookie))
-				httpWReq.Headers.Add("Cookie: " + cookie);
+			sendCookie(httpWReq);
 			HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse();
-			// While no cookie is held, the header is read from each response, so a reply without
-			// one leaves later requests to try again.
-			if(string.IsNullOrEmpty(cookie))
-				cookie = response.GetResponseHeader("Set-Cookie");
+			keepCookie(response);
 			StreamReader reader = new StreamReader( response.GetResponseStream() );
 			string retorno = reader.ReadToEnd();
 			reader.Close();
